When a typed view over a property object collection meets a child of another type, reading it by name, by index, through the name lookup or by enumeration fails with a bare cast error. That error says nothing about which child is at fault or whose collection holds it, so with nested trees the bad entry has to be hunted down by hand. The failure should state where the child sits, what type it has, what type was expected and what kind of object owns the collection. The exception type, null results and lazy enumeration must stay as they are.

The typed reads of this wrapper all rest on a plain cast. The name indexer returns (TObject)_source[name], the integer indexer's getter returns (TObject)_source[index], TryGetValue casts the child it finds, and GetEnumerator goes through _source.Cast<TObject>(). When the stored child is some other PropertyObject, the runtime throws InvalidCastException from whichever of these was called.

The runtime's own text usually names the two types that clash, and that is all it knows. It cannot say that the child was asked for under a certain name, that it was the third one enumerated, or what kind of object owns the collection. The wrapper does know these things at the moment of the cast and lets them go. Enumeration is the worst case, because the code running the foreach holds no index or name at all when the exception arrives.

This matters because the wrappers are used all over the domain tree: a recipe family exposes its groups this way, a recipe group its ingredients, a driver its equipment, a user group its users. Each is a typed view over a general Children collection, so a foreign child is possible in principle, probably through some untyped path into the same source. Someone who sees only two type names then has to work out which of many owners holds the stray entry.

I want every one of these reads to go through one small conversion, CastChild, with one overload for a name and one for an index. Both hand the failure to CreateTypeMismatchException, so the wording is the same wherever the mismatch turns up. The two overloads keep the index an int and let the location text be built only once a mismatch is certain, so a healthy enumeration formats no strings.

The exception stays an InvalidCastException. A catch block for that type may well exist somewhere, and the type is still the right description of what goes wrong. For the same reason TryGetValue keeps throwing for a found child of the wrong type. Returning false would claim that the name is absent, which is untrue, and it would hide the damaged collection from the one caller able to notice it. Rejecting foreign children on the way in would be a different change with a real compatibility risk, since some views may deliberately sit over mixed children, so I leave writes alone.

Null needs care. Casting a null reference to TObject succeeds today and yields null, so if the source indexer answers a missing name with null, the caller gets null. CastChild therefore treats only a non-null child that is not a TObject as a mismatch, and a null passes through the final cast as before. If the source throws for a missing name instead, that exception still comes straight from the source, because the lookup runs before CastChild is entered.

Take a view typed as RecipeGroup over a source whose children are two RecipeGroup objects followed by an Ingredient, owned by a RecipeFamily. Under the present lines, view[2] throws an InvalidCastException about Ingredient and RecipeGroup and no more. Under the new ones the message begins "The child at index 2 is of type", gives the full name of Ingredient, then the full name of RecipeGroup as the expected type, and ends with the owner's type. If that Ingredient is stored under the name Flour, both view["Flour"] and TryGetValue with "Flour" begin with "The child named 'Flour'" instead. Reading view[0] returns the same object as before.

For enumeration, Cast<object>() followed by the indexed form of Select keeps the work lazy. In the same example a foreach still yields the first two groups and throws only on reaching the third child, now reporting index 2. The reported number is the position counted during enumeration, which should match the source index as long as the source enumerates in index order; that is what a list does, but it is worth confirming. The non-generic enumerator delegates to this one, so it gains the same message.

The owner may be missing, so the message reads its type through a null-conditional access and falls back to "none". I use the owner's type and not its text form, because calling ToString on a domain object while reporting a failure could fail in its own right. The comments that describe a bare cast, including the opening description that mentions LINQ Cast, have to follow the new behaviour.

A test should put a foreign child into a source and check all four reads: each throws InvalidCastException, and the message holds the name or index, both type names and the owner's type. It should also check that enumeration hands out the good children before it fails, that a collection without an owner reports "none" without a NullReferenceException, and that TryGetValue still returns false with a null value for an absent name.

@@ -1,7 +1,9 @@
 /*
  * Strongly typed IList view over a PropertyObjectCollection that stores nothing of its own: every
  * read, write and event subscription is forwarded to the wrapped source. Reads cast the stored
- * PropertyObject to TObject at access time, and enumeration casts lazily through LINQ Cast.
+ * PropertyObject to TObject at access time, and enumeration does the same lazily, child by child.
+ * When a child is of another type, the indexers, TryGetValue and enumeration throw an
+ * InvalidCastException that tells where the child sits, both types and the type of the owner.
  * Generic members take TObject, but the explicit non-generic IList members accept any object and
  * pass it straight to the source. The wrapper therefore sees every change made to the source, and
  * the source sees every change made through the wrapper.
@@ -58,14 +60,18 @@
         }
 
         /// <summary>
-        /// An entry that is not a TObject makes the cast throw InvalidCastException; the outcome
-        /// for a missing name depends on the source indexer.
-        /// </summary>
-        public TObject this[string name] => (TObject)_source[name];
-
+        /// An entry that is not a TObject throws an InvalidCastException that reports the name;
+        /// the outcome for a missing name depends on the source indexer.
+        /// </summary>
+        public TObject this[string name] => CastChild(_source[name], name);
+
+        /// <summary>
+        /// Reading an entry that is not a TObject throws an InvalidCastException that reports the
+        /// index.
+        /// </summary>
         public TObject this[int index]
         {
-            get => (TObject)_source[index];
+            get => CastChild(_source[index], index);
             // Any TObject is a PropertyObject, so the value is stored as is; the wrapper adds no
             // checks of its own.
             set => _source[index] = value;
@@ -88,10 +94,13 @@
         }
 
         /// <summary>
-        /// Returns an IEnumerator lazily wrapping child via Cast
+        /// Returns an IEnumerator that casts each child lazily. A child of another type throws
+        /// only when it is reached, and the exception reports its position.
         /// </summary>
         public IEnumerator<TObject> GetEnumerator()
-            => _source.Cast<TObject>().GetEnumerator();
+            => _source.Cast<object>()
+                      .Select((child, index) => CastChild(child, index))
+                      .GetEnumerator();
 
         [ExcludeFromCodeCoverage]
         IEnumerator IEnumerable.GetEnumerator()
@@ -162,11 +171,11 @@
 
         public bool TryGetValue(string name, out TObject value)
         {
-            // A found child is cast to TObject, so a child of another type throws instead of
-            // returning false.
+            // A found child of another type throws instead of returning false, because false
+            // would wrongly say that the name is absent.
             if (_source.TryGetValue(name, out var child))
             {
-                value = (TObject)child;
+                value = CastChild(child, name);
                 return true;
             }
             // When the name is absent, value is null, because TObject is a reference type.
@@ -181,5 +190,34 @@
 
         public void Swap(int index1, int index2) => _source.Swap(index1, index2);
 
+        /// <summary>
+        /// Casts a child that was read by name. Null passes through as null.
+        /// </summary>
+        private TObject CastChild(object child, string name)
+        {
+            if (child != null && !(child is TObject))
+                throw CreateTypeMismatchException(child, $"named '{name}'");
+            return (TObject)child;
+        }
+
+        /// <summary>
+        /// Casts a child that was read by position. Null passes through as null.
+        /// </summary>
+        private TObject CastChild(object child, int index)
+        {
+            if (child != null && !(child is TObject))
+                throw CreateTypeMismatchException(child, $"at index {index}");
+            return (TObject)child;
+        }
+
+        private InvalidCastException CreateTypeMismatchException(object child, string location)
+        {
+            // Only the type of the owner is used, so that no domain code runs while failing.
+            var ownerType = _source.Owner?.GetType().FullName ?? "none";
+            return new InvalidCastException(
+                $"The child {location} is of type '{child.GetType().FullName}', " +
+                $"but '{typeof(TObject).FullName}' is expected (owner type: {ownerType}).");
+        }
+
     }
 }
